Set-SfOptimalGateway gives no way to send a bypass duration of zero. Leaving out StasBypassDuration sends one hour, and so does passing 00:00:00, so an administrator who asks for no bypass time silently gets an hour of it. Add a NoStasBypass switch that makes the cmdlet send zero. It must not be possible to combine it with StasBypassDuration on one command line, since the two contradict each other. Existing commands must keep sending what they send today, including those that pass 00:00:00 and rely on the one-hour default.

The cmdlet fills StasBypassDuration on the gateway object with a conditional: if the parameter equals default(TimeSpan), it sends TimeSpan.FromHours(1), otherwise it sends the parameter as given. TimeSpan is a value type, so an omitted parameter and an explicit 00:00:00 look identical by the time Process runs. The comment above the gateway object already admits this. The result is that zero is the one duration a user can type that is quietly replaced by something else, and nothing tells them so.

The most direct repair would be to remember whether the parameter was set and to honour an explicit zero. I decide against it because it changes the meaning of a command that works today. A script that hands over an unset or zero TimeSpan currently gets one hour, perhaps on purpose, and it would start sending zero without any sign. Making the property nullable has the same effect and also changes the type of a public property. A separate switch leaves every present command line alone and states the intent in plain words.

The switch and the duration contradict each other, so I want PowerShell to refuse the pair rather than have the cmdlet choose a winner. Parameter sets do exactly that during binding, before Process runs. StasBypassDuration goes into one set and NoStasBypass into the other, while the remaining parameters in this class name no set and so belong to both. The set names appear in more than one attribute, so constants keep them from drifting apart. They do not have to be internal rather than private, even though the attribute on the class itself also reads one of them, but I make them internal.

A command that uses neither parameter fits both sets as far as its other arguments go, so the binder needs a tie-breaker. I name the duration set as the default and make the switch mandatory within its own set. Omitting both then lands in the duration set, which is today's behaviour, and nobody is prompted for anything new. StasBypassDuration stays optional there.

With three outcomes to choose from, a nested conditional inside the object initializer would be hard to read, so I move the choice into a small private method. It checks the switch first and returns TimeSpan.Zero, then applies the existing one-hour rule, then returns the duration as given. The order matters: if zero went through the old comparison, it would be turned into an hour again, which is the very problem being solved.

Some values make the difference concrete. With -StasBypassDuration 00:30:00, both the present and the new code send thirty minutes. With -StasBypassDuration 00:00:00, or with the parameter left out, both send 01:00:00. With -NoStasBypass, the present cmdlet has no such parameter and binding fails; the new one sends 00:00:00. With -NoStasBypass and -StasBypassDuration 00:30:00 together, the new cmdlet fails at binding because no single set holds both, and nothing reaches the service.

One edge case is -NoStasBypass:$false. It selects the set that holds the switch, but the switch converts to false, so the method falls through to the default comparison and gives one hour. That is the sensible reading of declining the option. Code that creates the command object and sets both properties directly skips parameter binding altogether; there the switch wins because it is tested first.

Two comments need attention. The summary on StasBypassDuration says that an omitted value becomes one hour, which stops being true when the switch is given, so it has to mention the switch. The comment in Process says any omitted switch is sent as false, but the new switch is not sent at all and only decides the duration. The remark about an explicit zero still holds, and it belongs next to the comparison it explains. What the service does on receiving a zero duration still has to be checked against the service itself; the cmdlet's part is only to deliver the value, so the parameter help says that zero is sent and promises nothing further.

Tests should capture the gateway object handed to the proxy and pin the duration for five inputs: parameter omitted, 00:00:00, 00:30:00, -NoStasBypass and -NoStasBypass:$false, expecting one hour, one hour, thirty minutes, zero and one hour. A further test should run the cmdlet through PowerShell with both parameters and expect a binding error with no call to the proxy. That one has to go through real binding, because setting properties on an instance would never exercise the parameter sets.

@@ -10,9 +10,12 @@
 
 namespace Obrotro.Storefront.Sdk.Commands
 {
-    [Cmdlet(VerbsCommon.Set, "SfOptimalGateway")]
+    [Cmdlet(VerbsCommon.Set, "SfOptimalGateway", DefaultParameterSetName = SetSfOptimalGatewayCommand.BypassDurationSet)]
     public class SetSfOptimalGatewayCommand : LoggingCmdletBase
     {
+        internal const String BypassDurationSet = "BypassDuration";
+        internal const String NoBypassSet = "NoBypass";
+
         #region Parameters
 
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -35,11 +38,17 @@
         public String Farm { get; set; }
 
         /// <summary>
-        /// When omitted this stays default(TimeSpan), which is zero; Process then substitutes one
-        /// hour.
+        /// When omitted this stays default(TimeSpan), which is zero; one hour is then sent
+        /// instead, unless NoStasBypass is given.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = BypassDurationSet)]
         public TimeSpan StasBypassDuration { get; set; }
+
+        /// <summary>
+        /// Sends a bypass duration of zero. Cannot be combined with StasBypassDuration.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NoBypassSet)]
+        public SwitchParameter NoStasBypass { get; set; }
 
         [Parameter(Mandatory = false)]
         public SwitchParameter StasUseLoadBalancing { get; set; }
@@ -57,16 +66,15 @@
 
         protected override ReturnRecord Process()
         {
-            // Switch parameters convert implicitly to bool, so any omitted switch is sent as
-            // false. For the bypass duration, omitting it or passing 00:00:00 leaves zero, so one
-            // hour is sent; passing 00:30:00 sends thirty minutes unchanged. An explicit zero
-            // therefore cannot be told apart from leaving the parameter out.
+            // Switch parameters convert implicitly to bool, so any omitted switch that maps onto
+            // a gateway flag is sent as false. NoStasBypass maps onto no flag; it only decides
+            // the bypass duration.
             var optimalGateway = new OptimalGateway()
             {
                 HostNames = HostNames,
                 StaUrls = StaUrls,
                 StasUseLoadBalancing = StasUseLoadBalancing,
-                StasBypassDuration = StasBypassDuration == default(TimeSpan) ? TimeSpan.FromHours(1) : StasBypassDuration,
+                StasBypassDuration = GetStasBypassDuration(),
                 EnableSessionReliability = EnableSessionReliability,
                 UseTwoTickets = UseTwoTickets,
                 EnabledOnDirectAccess = EnabledOnDirectAccess
@@ -74,5 +82,26 @@
 
             return this.Proxy.SetOptimalGateway(SiteId, ResourcesVirtualPath, Farm, optimalGateway, LoggingId);
         }
+
+        /// <summary>
+        /// Works out the bypass duration to send: zero for NoStasBypass, otherwise the duration
+        /// that was passed, or one hour when there is none.
+        /// </summary>
+        private TimeSpan GetStasBypassDuration()
+        {
+            if (NoStasBypass)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // An explicit 00:00:00 cannot be told apart from leaving the parameter out, so it
+            // gives one hour too. NoStasBypass is the way to send zero.
+            if (StasBypassDuration == default(TimeSpan))
+            {
+                return TimeSpan.FromHours(1);
+            }
+
+            return StasBypassDuration;
+        }
     }
 }
